Only level 1 checks that reaching another level's goal does nothing, and only with Collider2. Nothing shows that other levels ignore foreign goals too, or that the arrow still points at the level's own target afterwards. Both should be covered.

AnotherLevelsGoalIsIgnored builds level 1, enters Collider2 and then checks five things. The manager has not won. The truck's Rigidbody is not kinematic. The level-complete dialog is closed. go_Level1 is still shown. ArrowHandler is still enabled. That is one pairing out of many. If GameWin wrongly accepted, for example, Collider1 while playing level 2, or Collider5 while on level 4, no test would notice. The test also never runs a frame after the ignored goal, so it does not show that the goal left the stage untouched and the arrow still aims where it should.

I am turning the Fact into a Theory over level, goal, level object and expected target. This follows TheCurrentLevelsGoalCompletesIt. There, the level object is looked up with GameObject.Find before Enter, and afterwards its activeSelf is checked. For level 1 that object is Level1, which is probably the same object as go_Level1, going by the note that go_Level3 is the object Level3. So the original case keeps its check. A separate Fact per level would repeat the same six assertions five times. The manager fields go_LevelN cannot be picked by a parameter, so the Find lookup is what lets one body cover every level.

The cases stay within levels whose own goal simply completes them: 1, 2, 4, 5 and 6. Level 3 plays an animation, and levels 7 and 8 have stages. Their foreign-goal behaviour would need its own reasoning. Level 7 also has goals hidden until a stage opens, and those would make Find return null. The expected targets come from the first theory: Collider1 for level 1, Collider2 for level 2, and Level4, Level5 and Level6 for levels 4 to 6.

The level 1 case keeps everything it checked before and adds one thing. After Enter("Collider2"), Program.Frame must leave Faced at "Collider1". A new case, level 2 with Collider1, expects gamewin to stay false, Level2 to stay active and the arrow to face "Collider2". Today nothing pins that down.

@@ -110,16 +110,26 @@
         Assert.False(shown.activeSelf);
     }
 
-    [Fact]
-    public void AnotherLevelsGoalIsIgnored()
+    [Theory]
+    [InlineData(1, "Collider2", "Level1", "Collider1")]
+    [InlineData(2, "Collider1", "Level2", "Collider2")]
+    [InlineData(4, "Collider5", "Level4", "Level4")]
+    [InlineData(5, "Collider6", "Level5", "Level5")]
+    [InlineData(6, "Collider4", "Level6", "Level6")]
+    public void AnotherLevelsGoalIsIgnored(int level, string goal, string levelObject, string target)
     {
-        GameManager manager = Build(1);
-        Enter("Collider2");
+        GameManager manager = Build(level);
+        // Kept before Enter, as in the completing test, so the check below reads the same object.
+        GameObject shown = GameObject.Find(levelObject);
+        Enter(goal);
         Assert.False(manager.gamewin);
         Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
         Assert.False(Controller.go_LevelCompleteDialog.activeSelf);
-        Assert.True(manager.go_Level1.activeSelf);
+        Assert.True(shown.activeSelf);
         Assert.True(truck.GetComponent<ArrowHandler>().enabled);
+        // The ignored goal leaves the stage alone, so a frame still aims at the level's own target.
+        Program.Frame(truck);
+        Assert.Equal(target, Program.Faced(truck));
     }
 
     [Fact]
